The Impaler's hits are meant to grow 1×, 2×, 3× across its first three attacks. Instead the first strike already deals double damage, and the ramp reaches triple on the second strike. The damage should match the attack that is shown and animated.

In Attack, the switch on strengthCounter plays the matching animation and name, then increments the counter straight away in cases 1 and 2. InitiateBattle resets the counter to 1. The damage itself is applied later. As far as I can tell, DealDamage is fired by an animation event partway through the attack clip, and it computes damage * strengthCounter. By then the counter has already moved on.

With damage at 100, the first turn shows "Пронзание" and triggers Attack1, but the counter is already 2, so the player takes 200. The second turn plays Attack2 and the counter is 3, so the hit is 300. Every later turn also deals 300. Under the new lines the same sequence deals 100, 200, 300, 300 and so on, matching the names and animations.

One option is to keep the increment where it is and snapshot the strength into a separate field for DealDamage. That adds state that must stay in sync with strengthCounter. I prefer to change the meaning of the counter instead: it holds the strength of the attack currently being played. Attack raises it, capped at 3, before the switch, and the switch only picks the animation. InitiateBattle then resets it to 0 rather than 1, so the first unstunned attack lifts it to 1. DealDamage needs no change because it already reads strengthCounter.

Stunned or frozen turns do not enter that branch, so they still do not advance the ramp. If Attack ever runs without InitiateBattle having been called, the counter defaults to 0. The old switch would match no case and the enemy would do nothing; now it raises the counter to 1 and plays the first attack, which is the sensible result. The comments about case 3 and the reset need updating to describe the new order. A test should call InitiateBattle, then Attack followed by DealDamage four times, and check that the player loses 100, 200, 300 and 300.

@@ -70,8 +70,9 @@
     {
         animator.SetTrigger("Battle");      // Включает аниматор-анимацию боевой стойки
 
-        // Reset at each battle start so the attack sequence always opens with the weakest strike.
-        strengthCounter = 1;                // Устанавливает начальное значения счетчика силы атаки врага
+        // Reset at each battle start; Attack raises it to 1 before the first strike, so the
+        // sequence always opens with the weakest strike.
+        strengthCounter = 0;                // Устанавливает начальное значения счетчика силы атаки врага
     }
 
     public override void TakeDamage(float damage)
@@ -102,19 +103,23 @@
 
         if (isStunned == false && isFrozen == false)     // Если враг в полном пользовании своих сил, то он играет атаку по счетчику силы:
         {
-            // Case 3 does not increment, so the counter stays at 3 and every later turn repeats
-            // the strongest attack.
+            // The counter is raised before the strike, so DealDamage (fired later by the animation)
+            // reads the strength of the attack being played. It stops at 3, so every later turn
+            // repeats the strongest attack.
+            if (strengthCounter < 3)
+            {
+                strengthCounter += 1;
+            }
+
             switch (strengthCounter)
             {
                 case 1:
                     StartCoroutine(ShowAttackText("Пронзание"));
                     animator.SetTrigger("Attack1");
-                    strengthCounter += 1;
                     break;
                 case 2:
                     StartCoroutine(ShowAttackText("Ужасное пронзание"));
                     animator.SetTrigger("Attack2");
-                    strengthCounter += 1;
                     break;
                 case 3:
                     StartCoroutine(ShowAttackText("Смертельное пронзание"));
